When a command does nothing or fails, the trace says almost nothing about why. An invoke by name for an unknown group or command returns a status silently. So does an invoke that is stopped because the command is disabled, or one that no target handles. When a command target throws, nothing records which target it was or which command it was handling. Please make the trace explain these cases, including a group module that cannot take commands. Returned statuses and propagated exceptions must stay as they are, and routine update polling must not fill the trace.

The registry reports the outcome of an invoke only through a `CommandStatus`, and that value is too coarse to diagnose anything. In the overload that takes a command name, an unknown group returns `Unable` and a missing command returns `Disabled`, both without a trace line. The same two values can also come from targets, so somebody looking at a menu item that does nothing cannot tell a wrong group name from a target that declined.

The loop in `InvokeWithChain` has the same gap. It asks each target until one returns `Ok`, and if none does, the last status simply goes back to the caller. If `command.Enabled` is false, the loop is skipped and the status from the preceding update is returned instead. That status can be `Ok`, because a target may answer an update with `Ok` while clearing `Enabled`. The caller then gets `Ok` although nothing has been invoked, and that is the case where a trace line helps most.

Exceptions are the third gap. Both `InvokeWithChain` and `UpdateWithChain` call straight into the target, so an exception leaves without any record of the command, the target or the target's `Source`. The stack trace may show the target's method, but it does not show the command name or group. Since one target probably serves many commands, that is the information a reader would be missing.

I wrap each of the two target calls in a try block that traces and then uses a bare `throw;`. The caller still receives the same exception object, and the loops still stop at the same point. Swallowing the exception and moving on to the next target would be a change of routing, not of diagnostics, so I rule it out. Catching once around the whole loop would be shorter, but it would make it harder to know which entry was being asked.

Knowing the entry needs some care, because the header comment says that the chain is one static list, cleared and refilled on every call. A target that invokes another command while handling the first can therefore replace the contents of `targets` before it throws. If the catch block read `targets[i1]` at that point, it could name the wrong target or fail with an index error that hides the real exception. I copy the entry into a local before the call. `CommandRegistryEntry` holds just the target and its source, so the copy is cheap and stays correct.

For the same reason I count the targets as they are asked instead of reading `targets.Count` after the loop. The unhandled message contains that count and the final status. A count of 0 means that no target was left to invoke, which points to the update or to the way the chain was built. A higher count means that targets were asked and declined. These two situations need different investigations, so the number is worth including.

Take an invoke by name with command "Refresh", group "Missing" and a null instance. At present the group lookup yields null and the method returns `Unable`, with nothing in the trace. With the new lines it still returns `Unable`, but first writes: Invoke of command "Refresh" failed: group "Missing" is not registered. If the group exists and only the command is missing, the result is still `Disabled`, and the text says that the group does not contain the command.

Now take a command "Refresh" in group "Standard" whose first target is a document view of type `SampleView`, tagged `Window`, that throws `InvalidOperationException` on invoke. Today the exception propagates and the registry traces nothing. With the change, the trace reads: Invoke of command "Refresh" of group "Standard" failed in target SampleView (Window). The exception itself follows through `Tracer.WriteException`, and the same exception reaches the caller. If the call fails because the entry's target is null, the helper writes "null" for the type, so that the original `NullReferenceException` is still the one that is traced and rethrown.

The group module has a quieter failure. `module as ICommandTarget` gives null when the module does not implement the interface, and the code carries on. I trace that with the group name, the module id and the module's type, or "none" if there is no module object. The trace is limited to calls where `loadModule` is true. When it is false, a null result is normal, since the module may just not be loaded yet.

That restriction follows from a wider concern about volume. Updates are probably requested repeatedly to refresh menus and toolbars, so tracing every `Disabled` or `Unable` answer from `UpdateWithChain` would bury the useful lines. On the update path I therefore trace only a target that throws. Invokes correspond to a deliberate action, so one line for each unsuccessful invoke is acceptable. A target that throws on every update will write repeatedly, but that is a real fault and should stand out.

Two small private static helpers keep the messages consistent: one describes a command by name and group, and the other writes the target failure. They use `Tracer.WriteLine` with a formatted string, plus `Tracer.WriteException`, and need no new import. Callers are not affected: `CommandService` derives from this class and assigns the results of `InvokeCommand(command, null)` and `UpdateCommand(command, null)` to a status, and those signatures and results do not change. I also extend the header comment so that it mentions what is traced.

Tests should pin down the unchanged behaviour first: `Unable` for an unknown group, `Disabled` for an unknown command, and the identical exception instance coming out of a throwing target on both invoke and update. A disabled command whose update answered `Ok` should still return `Ok` without its target being invoked. If the trace output can be captured, one more case is valuable: a target that invokes a second command and then throws must still be named correctly in the outer message. An ordinary update answered with `Disabled` should write nothing.

@@ -5,7 +5,8 @@
  * window, then the group's module, into one static list that is cleared and refilled on every
  * call. UpdateWithChain resets a command's state from its behaviour flags and asks each target in
  * turn until one returns Ok. InvokeWithChain runs that update first and invokes targets only if
- * the command ends up enabled. LoadFromCache and SaveToCache read and write groups and commands in
+ * the command ends up enabled. Targets that throw, and invokes that no target handles, are written
+ * to Tracer. LoadFromCache and SaveToCache read and write groups and commands in
  * the same field order.
  */
 using System;
@@ -74,6 +75,12 @@
         if (ServiceManager.Modules.IsModuleLoaded(group.GetGuid()) | loadModule)
           module = ServiceManager.Modules.LoadModule(group.GetGuid());
         commandTarget = module as ICommandTarget;
+        // Only traced for invokes; during updates an unloaded module is the normal case.
+        if (commandTarget == null && loadModule)
+        {
+          string moduleType = module != null ? module.GetType().FullName : "none";
+          Tracer.WriteLine(string.Format("cmdGroup: {0}, moduleId:{1}, module is not a command target: {2}", (object) groupName, (object) group.GetGuid(), (object) moduleType));
+        }
       }
       catch (Exception ex)
       {
@@ -234,9 +241,17 @@
     // An unknown group gives Unable; a known group without the command gives Disabled.
     CommandGroup cmdGroup = this.commandGroups[commandGroup] as CommandGroup;
     if (cmdGroup == null)
+    {
+      Tracer.WriteLine(string.Format("Invoke of command \"{0}\" failed: group \"{1}\" is not registered", (object) commandName, (object) commandGroup));
       return CommandStatus.Unable;
+    }
     ICommand command = cmdGroup.FindCommand(commandName);
-    return command != null ? this.InvokeCommand(command, instance) : CommandStatus.Disabled;
+    if (command == null)
+    {
+      Tracer.WriteLine(string.Format("Invoke of command \"{0}\" failed: group \"{1}\" does not contain it", (object) commandName, (object) commandGroup));
+      return CommandStatus.Disabled;
+    }
+    return this.InvokeCommand(command, instance);
   }
 
   /// <inheritdoc/>
@@ -285,12 +300,32 @@
     // from the update is returned instead.
     if (command.Enabled)
     {
+      int asked = 0;
       for (int i1 = 0; i1 < targets.Count; ++i1)
       {
-        flag = targets[i1].Target.InvokeCommand(command, instance);
+        // Copied before the call: a target that invokes another command refills the shared list,
+        // and the trace must still name the target that was asked here.
+        CommandRegistryEntry entry = targets[i1];
+        ++asked;
+        try
+        {
+          flag = entry.Target.InvokeCommand(command, instance);
+        }
+        catch (Exception ex)
+        {
+          TraceTargetFailure("Invoke", command, entry, ex);
+          throw;
+        }
         if (flag == CommandStatus.Ok)
           break;
       }
+      if (flag != CommandStatus.Ok)
+        Tracer.WriteLine(string.Format("Invoke of {0}: no target handled it, targets asked: {1}, status: {2}", (object) DescribeCommand(command), (object) asked, (object) flag));
+    }
+    else
+    {
+      // The update status can be Ok here, so the caller alone cannot tell that nothing ran.
+      Tracer.WriteLine(string.Format("Invoke of {0}: skipped, the command is disabled, update status: {1}", (object) DescribeCommand(command), (object) flag));
     }
     return flag;
   }
@@ -352,7 +387,17 @@
     {
       if (!flag || targets[i1].Source != TargetSource.Document)
       {
-        commandStatus = targets[i1].Target.UpdateCommand(command, instance);
+        // Only exceptions are traced here; other answers are routine while updating.
+        CommandRegistryEntry entry = targets[i1];
+        try
+        {
+          commandStatus = entry.Target.UpdateCommand(command, instance);
+        }
+        catch (Exception ex)
+        {
+          TraceTargetFailure("Update", command, entry, ex);
+          throw;
+        }
         if (commandStatus == CommandStatus.Ok)
           break;
         // Targets returning Unable are dropped even without pruning, which changes the caller's
@@ -481,6 +526,25 @@
   }
 
   /// <summary>
+  /// Names a command together with its group for trace messages.
+  /// </summary>
+  private static string DescribeCommand(ICommand command)
+  {
+    return string.Format("command \"{0}\" of group \"{1}\"", (object) command.Name, (object) command.Group);
+  }
+
+  /// <summary>
+  /// Traces an exception thrown by a target, with the command and the target that was asked. The
+  /// caller rethrows. A null target is written as "null" so that the original exception is kept.
+  /// </summary>
+  private static void TraceTargetFailure(string operation, ICommand command, CommandRegistryEntry entry, Exception ex)
+  {
+    string targetType = entry.Target != null ? entry.Target.GetType().FullName : "null";
+    Tracer.WriteLine(string.Format("{0} of {1} failed in target {2} ({3})", (object) operation, (object) DescribeCommand(command), (object) targetType, (object) entry.Source));
+    Tracer.WriteException(ex);
+  }
+
+  /// <summary>
   /// Static, so it is shared by every registry instance and reused across calls.
   /// </summary>
   private static List<CommandRegistryEntry> targetChain = new List<CommandRegistryEntry>(5);
